A JSON custom field can stay hidden in Looker for reasons that have nothing to do with it. If the visibility call fails for one tenant, no tenant's fields are marked Ready in that run. A process and a queue that share a name and a field name within a tenant also block each other, because a backlog in one holds back both. Each field should become visible and Ready as soon as its own data is processed and its own tenant's call succeeds. Failed tenants should be retried next run, and the log should name them and give updated and remaining counts.

The job makes fields visible and marks them Ready, but two places let one field's trouble spill onto another. The first is in Execute, where the tenants share a fate. The second is in the query, where settings are matched by name and not by identity. Both produce the same symptom: a field that has met all its own conditions stays hidden or unmarked because of something unrelated.

In Execute, the rows are grouped by tenant and the SetVisibilityInBulk tasks go straight into Task.WhenAll. When one of them faults, the await throws, control leaves the block, and UpdateToReadyState is never reached. The comment there says exactly this: if any per-tenant call fails, no field is marked Ready. For a passing glitch that only costs a delay. For a tenant whose call fails every time, it means no other tenant selected alongside it ever reaches Ready, and the successful calls are repeated on every trigger.

The existing comment's rows make a good example: (1, A, 10), (2, A, 11) and (3, B, 10). Suppose A's call succeeds and B's fails. Today WhenAll throws, and ids 1, 2 and 3 all keep a NULL State although A's attributes are already switched on. With tenants handled separately, A's result carries ids 1 and 2, B's result is a failure carrying id 3, and UpdateToReadyState receives 1 and 2 only. Id 3 keeps its NULL State, which is what the outer select looks for, so the next run can pick it up.

I want the failure caught as close to the call as possible, so each tenant gets its own async method that awaits SetVisibilityInBulk inside a try and returns an outcome either way. That also covers a handler that throws before it returns a task: inside an async method the exception lands in the same catch, whereas today it would escape while the Select is being enumerated, before later tenants are even started. The concurrency stays as it is, since WhenAll still starts one call per tenant.

An alternative is to let each tenant's method also write its own Ready state. I decide against it. It would send several updates through the data accessor at the same time, and whether that accessor tolerates concurrent use would have to be checked first. Collecting the successful ids and marking them in one statement after all calls finish keeps database access sequential, as it is now. The cost is that a failing state update still affects every tenant in the run, but that is a shared database problem and not one tenant's.

Another option is to keep the raw tasks and inspect their status after WhenAll throws. That needs a parallel structure linking tasks to ids, plus a catch that ignores the aggregate error. A small result object holding a success flag and the field ids says the same thing directly, and the summary log can read from it too.

The empty case needs new care. The outer check on customFieldsToUpdate.Count currently also protects UpdateToReadyState from an empty IN list, as its comment notes. Once failures are filtered out, a run can fetch rows and still have nothing to mark, namely when every tenant fails. So a second check on the collected ids has to stand in front of the update, and the comment on the outer check must stop claiming that role.

The second problem is in the notReady part of the query. Each half selects ObjectName, FieldName and TenantKey, one half for ROBOTLOG settings and the other for QUEUE settings, and the UNION ALL then drops the distinction. The outer select joins back on those three values, so a pending triple from one half matches any setting with the same names, whatever its object type.

Take setting 7, a ROBOTLOG field Amount on a process called Invoices, and setting 8, a QUEUE field Amount on a queue called Invoices, both in tenant A. The robot logs are processed and the queue items are not. Today notReady holds (Invoices, Amount, A), both settings match it, and neither is returned. If notReady holds setting ids instead, it contains only 8, the join leaves 7 unmatched, and 7 is returned while 8 waits for its own items.

I could carry jlm.ObjectType through both halves and add it to the join, but js.Id is simpler and more exact. The outer select already returns js.Id and the job marks fields Ready by it, so it is the identity the job works with. Joining by id also removes the LOWER comparison from that last join, because a setting is compared with itself. The LOWER comparisons between log or queue rows and settings have to stay, since those tenant keys come from different tables. The two IS NULL checks then shrink to one on notReady.Id.

Matching by id cannot release a field too early. A setting with its own unprocessed rows still puts its own id into notReady, and the row filters in both halves are not touched. The only settings that become eligible sooner are those previously matched by some other setting's backlog.

Logging has to follow the new outcomes. Today the await surfaces only one exception even when several tenants fail, so the rest are lost. Catching per tenant lets me log every failure with its tenant key and the number of fields left behind. For the summary I keep the existing success sentence with its count when nothing fails. A mixed run gets a warning with updated and remaining counts, so the three-row example reports 2 updated and 1 left. A run in which no tenant succeeds is logged as an error, since calling it partial would mislead.

Some limits remain on purpose. The call is made in bulk per tenant, so one bad attribute still holds back the other fields of that same tenant; splitting it would multiply the requests. Errors from the query or the state update should still end the run through the catch in Execute, and the scheduler should still see a completed run. The header comment and the summary on Execute both describe the all-or-nothing rule, so they need to state the new one.

Tests should pin down the mixed case first: with a handler that fails for B only, the update names ids 1 and 2 and not 3. A second case makes every tenant fail and expects no update at all. A third has the handler throw synchronously and expects the other tenant to be marked anyway. The query needs a check against a real database with settings 7 and 8 as above, expecting only 7, and then both once the queue items are processed.

@@ -3,8 +3,9 @@
  * queue items have all been JSON-processed since the field's settings last changed. It turns on
  * each field's Looker visibility attribute per tenant and then marks those fields Ready. Execute
  * runs the steps in order: the query, one SetVisibilityInBulk call per tenant run concurrently,
- * then UpdateToReadyState. State is set only after every visibility call succeeds, so a failed run
- * leaves State NULL and the same fields are picked up again on the next run.
+ * then UpdateToReadyState for the tenants whose call succeeded. A failed visibility call leaves
+ * State NULL for that tenant's fields only, and they are picked up again on the next run. A failed
+ * query or state update still ends the whole run.
  */
 using InsightsPortal.DataAccess;
 using Microsoft.Extensions.Logging;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// DisallowConcurrentExecution on the class keeps runs of this job from overlapping. Errors
-        /// from any step are logged and swallowed here, so the scheduler sees a completed run and
+        /// DisallowConcurrentExecution on the class keeps runs of this job from overlapping. A failed
+        /// visibility call costs only its own tenant; errors from the query or the state update end
+        /// the run. All of them are logged and swallowed, so the scheduler sees a completed run and
         /// the next trigger retries.
         /// </summary>
         public async Task Execute(IJobExecutionContext context)
@@ -51,22 +53,30 @@
             try
             {
                 var customFieldsToUpdate = await GetCustomFieldsToUpdate();
-                // An empty result skips all work, which also keeps UpdateToReadyState from
-                // building an empty IN () list.
+                // An empty result skips all work.
                 if (customFieldsToUpdate.Count > 0)
                 {
                     // Rows are grouped by tenant, so (1, A, 10), (2, A, 11), (3, B, 10) give A →
-                    // [10, 11] and B → [10]. If any per-tenant call fails, WhenAll throws and no
-                    // field is marked Ready.
-                    await Task.WhenAll(customFieldsToUpdate
-                        .GroupBy(f => f.TenantKey, f => f.LookerVisibilityAttributeId, (k, v) => new { TenantKey = k, LookerVisibilityAttributeIds = v })
-                        .Select(o => _lookerAttributesHandler.SetVisibilityInBulk(o.TenantKey, o.LookerVisibilityAttributeIds))
+                    // [10, 11] and B → [10]. A failed call is reported in the tenant's result
+                    // instead of thrown, so the other tenants carry on.
+                    var tenantResults = await Task.WhenAll(customFieldsToUpdate
+                        .GroupBy(f => f.TenantKey)
+                        .Select(g => MakeVisibleForTenant(g.Key, g.ToList()))
                     );
 
-                    // Every fetched id, across all tenants, is marked in one statement.
-                    await UpdateToReadyState(customFieldsToUpdate.Select(o => o.Id));
-
-                    _log.LogInformation($"JsonCustomFieldsVisibilityJob succeeded, {customFieldsToUpdate.Count} updated");
+                    var visibleFieldIds = tenantResults
+                        .Where(r => r.Succeeded)
+                        .SelectMany(r => r.CustomFieldIds)
+                        .ToList();
+
+                    // The ids of all successful tenants are marked in one statement. When every
+                    // tenant failed there is none, and the IN () list would be empty.
+                    if (visibleFieldIds.Count > 0)
+                    {
+                        await UpdateToReadyState(visibleFieldIds);
+                    }
+
+                    LogOutcome(tenantResults);
                 }
             }
             catch (Exception e)
@@ -75,19 +85,58 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the visibility attributes of one tenant's fields. Never throws for a failed
+        /// call: the error is logged and the result tells Execute not to mark these fields Ready.
+        /// </summary>
+        private async Task<TenantVisibilityResult> MakeVisibleForTenant(string tenantKey, List<CustomFieldsToUpdate> customFields)
+        {
+            var customFieldIds = customFields.Select(f => f.Id).ToList();
+            try
+            {
+                await _lookerAttributesHandler.SetVisibilityInBulk(tenantKey, customFields.Select(f => f.LookerVisibilityAttributeId));
+                return new TenantVisibilityResult(true, customFieldIds);
+            }
+            catch (Exception e)
+            {
+                _log.LogError(e, "Failed to set visibility for tenant {TenantKey}, {Count} custom fields left for the next run", tenantKey, customFieldIds.Count);
+                return new TenantVisibilityResult(false, customFieldIds);
+            }
+        }
+
+        private void LogOutcome(IReadOnlyCollection<TenantVisibilityResult> tenantResults)
+        {
+            var updatedCount = tenantResults.Where(r => r.Succeeded).Sum(r => r.CustomFieldIds.Count);
+            var remainingCount = tenantResults.Where(r => !r.Succeeded).Sum(r => r.CustomFieldIds.Count);
+
+            if (remainingCount == 0)
+            {
+                _log.LogInformation($"JsonCustomFieldsVisibilityJob succeeded, {updatedCount} updated");
+            }
+            else if (updatedCount > 0)
+            {
+                _log.LogWarning($"JsonCustomFieldsVisibilityJob partially succeeded, {updatedCount} updated, {remainingCount} left for the next run");
+            }
+            else
+            {
+                _log.LogError($"JsonCustomFieldsVisibilityJob failed for every tenant, 0 updated, {remainingCount} left for the next run");
+            }
+        }
+
         private async Task<List<CustomFieldsToUpdate>> GetCustomFieldsToUpdate()
         {
             try
             {
-                // notReady collects tenant/object/field triples that still have ROBOTLOG or QUEUE
-                // rows recorded at or before the setting's LastUpdatedTime but not JSON-processed
-                // since then. The outer select keeps enabled, State-less settings with no such
-                // triple, using the LEFT JOIN plus IS NULL checks as an anti-join. Tenant keys
-                // compare case-insensitively through LOWER.
+                // notReady collects the ids of settings that still have ROBOTLOG or QUEUE rows
+                // recorded at or before their LastUpdatedTime but not JSON-processed since then.
+                // Ids keep a process and a queue of the same name apart, so a backlog in one does
+                // not hold back the other's field. The outer select keeps enabled, State-less
+                // settings not in notReady, using the LEFT JOIN plus IS NULL check as an
+                // anti-join. Tenant keys compare case-insensitively through LOWER.
                 var query = @"
 WITH notReady AS (
 	SELECT
-		js.ObjectName, js.FieldName, js.TenantKey
+		js.Id
 	FROM
 		[read].RobotLogs rl JOIN [read].JsonSettings js ON 
 			LOWER(rl.TenantKey) = LOWER(js.TenantKey) AND
@@ -99,12 +148,12 @@
 		js.[State] IS NULL AND
 		jlm.ObjectType = 'ROBOTLOG'
 	GROUP BY 
-		js.TenantKey, js.ObjectName, js.FieldName
+		js.Id
 
 	UNION ALL
 	
 	SELECT
-		js.ObjectName, js.FieldName, js.TenantKey
+		js.Id
 	FROM
 		[read].QueueItems qi JOIN [read].JsonSettings js ON 
 			LOWER(qi.TenantKey) = LOWER(js.TenantKey) AND
@@ -116,7 +165,7 @@
 		js.[State] IS NULL AND
 		jlm.ObjectType = 'QUEUE'
 	GROUP BY 
-		js.TenantKey, js.ObjectName, js.FieldName
+		js.Id
 )
 SELECT
     js.Id,
@@ -124,12 +173,11 @@
     jlm.LookerVisibilityAttributeId
 FROM
     [read].JsonSettings js JOIN [read].JsonLookerMetadata jlm ON js.MetadataId = jlm.Id
-	LEFT JOIN notReady ON LOWER(js.TenantKey) = LOWER(notReady.TenantKey) AND js.ObjectName = notReady.ObjectName AND js.FieldName = notReady.FieldName
+	LEFT JOIN notReady ON js.Id = notReady.Id
 WHERE
 	js.Enabled = 1 AND
 	js.[State] IS NULL AND
-	notReady.TenantKey IS NULL AND
-	notReady.ObjectName IS NULL
+	notReady.Id IS NULL
 ";
 
                 var queryCommand = _queryCommandFactory.CreateQueryCommand(QueryCommandType.Select, query);
@@ -172,6 +220,21 @@
         }
 
         /// <summary>
+        /// Outcome of one tenant's visibility call, with the ids of the fields it covered.
+        /// </summary>
+        private class TenantVisibilityResult
+        {
+            public TenantVisibilityResult(bool succeeded, List<int> customFieldIds)
+            {
+                Succeeded = succeeded;
+                CustomFieldIds = customFieldIds;
+            }
+
+            public bool Succeeded { get; }
+            public List<int> CustomFieldIds { get; }
+        }
+
+        /// <summary>
         /// Row shape for the select; the properties bind by name to the Id, TenantKey and
         /// LookerVisibilityAttributeId columns.
         /// </summary>
